The replace tests cover only the plain case, where each match is replaced once. Two edge cases are untested. Pressing replace when nothing matches should leave the text alone and report 0. A replacement that contains the search text should not be matched again, so it must not loop or replace twice.

The replace test fills richTextBox2 with "abcab", searches for "ab", replaces it with "x" and clicks button10 once. It then expects "xcx" and a single message showing "2". That pins down the normal path. It says nothing about inputs where a replace routine tends to go wrong.

The first gap is a click that finds nothing. After the first replace, "xcx" holds no "ab". A second click on button10 is therefore the natural no-match case, and it needs no new setup. The search button probably already reports "0" when nothing matches, so replace should do the same and leave "xcx" untouched. I extend the existing test rather than write a new one, because its state after the first click is exactly the input I want. The Dialogs helper answers message boxes from a queue, so it needs a second Answer(DialogResult.OK) for the second message. Shown then becomes { "2", "0" }. The existing checks on the text and on the count "2" stay, and the test only gets stricter.

The second gap is a replacement that contains the search text. A loop that finds, replaces and searches again from the start would see the new "ab" every time. It would either never end or replace far more than it should. I add a separate test at the end of the class. It uses "abcab", searches for "ab" and replaces with "abab". Each of the two original matches should be replaced once, which gives "ababcabab" with a count of "2". Under a routine that searches again from the start, the first pass would produce "ababcab". The next search would then find the inserted "ab" at 0 again, and the test would hang or see a longer text.

Neither test changes Form1. The new test copies the existing test's style: the same field names through Dialogs.Get, and a comment that states the expected result.

@@ -68,18 +68,23 @@
         public void ReplaceChangesEveryMatchAndShowsTheCount()
         {
             using (Form1 form = Dialogs.Open())
-            using (var dialogs = new Dialogs().Answer(DialogResult.OK))
+            using (var dialogs = new Dialogs().Answer(DialogResult.OK).Answer(DialogResult.OK))
             {
                 form.richTextBox2.Text = "abcab";
                 Dialogs.Get<ToolStripTextBox>(form, "ToolStripTextBox1").Text = "ab";
                 Dialogs.Get<TextBox>(form, "textBox1").Text = "x";
+                Button replace = Dialogs.Get<Button>(form, "button10");
 
                 // button10 replaces every match of the search box text with textBox1's text:
                 // "abcab" becomes "xcx", and the message shows 2.
-                Dialogs.Get<Button>(form, "button10").PerformClick();
+                replace.PerformClick();
+                Assert.Equal("xcx", form.richTextBox2.Text);
+
+                // A second click finds no "ab" left in "xcx": the text stays and the message shows 0.
+                replace.PerformClick();
 
                 Assert.Equal("xcx", form.richTextBox2.Text);
-                Assert.Equal(new[] { "2" }, dialogs.Shown);
+                Assert.Equal(new[] { "2", "0" }, dialogs.Shown);
             }
         }
 
@@ -95,5 +100,24 @@
                 Assert.Equal(new[] { "Form2", "About" }, dialogs.Shown);
             }
         }
+
+        [Fact]
+        public void ReplaceWithTextContainingTheSearchReplacesEachMatchOnce()
+        {
+            using (Form1 form = Dialogs.Open())
+            using (var dialogs = new Dialogs().Answer(DialogResult.OK))
+            {
+                form.richTextBox2.Text = "abcab";
+                Dialogs.Get<ToolStripTextBox>(form, "ToolStripTextBox1").Text = "ab";
+                Dialogs.Get<TextBox>(form, "textBox1").Text = "abab";
+
+                // Each replacement holds "ab" again. Only the two original matches are replaced,
+                // so "abcab" becomes "ababcabab" and the count stays 2.
+                Dialogs.Get<Button>(form, "button10").PerformClick();
+
+                Assert.Equal("ababcabab", form.richTextBox2.Text);
+                Assert.Equal(new[] { "2" }, dialogs.Shown);
+            }
+        }
     }
 }
